When a settlement pushes the claim over its approved assessment, the user is only told that the sum is too high. Nothing says how much was assessed, how much the other settlements already take, or what amount would be accepted, so the user has to guess or add it up by hand. The refusal should keep its present sentence and go on to give those figures. The amount it offers must really be accepted when entered: today an entry that exactly fills the assessment can be refused because of floating-point rounding, and that should stop.

ValidateSettlements adds the stored total of the claim's other settlements to the entered amount and hands only the combined figure to ValidateSettlementAmount. That method compares it with the assessment amount and, when it is larger, throws a CustomException with one fixed sentence. Every figure that would help the user is known at some point on this path, yet none of them reaches the message.

The cause is partly the shape of the call. By the time the comparison runs, the entered amount and the stored total are already merged into settlementAmount, so the throwing method cannot tell how much of it comes from other settlements. It could state the assessment and the total, but not what may still be entered. The stored total therefore has to travel alongside the sum, and sReturn already holds it at the point of the call.

I could catch the exception in ValidateSettlements and extend the text there, but the assessment amount is read inside ValidateSettlementAmount, so that would mean reading it again or parsing it back out. I could also query the other settlements a second time inside ValidateSettlementAmount, which costs another round trip for a number the caller has just obtained. Passing it along is the cheapest route and keeps the message next to the check that triggers it.

ValidateSettlementAmount is public, so I don't want to disturb anyone who calls it directly. A trailing optional parameter, nullable and defaulting to null, lets a call with the present eight arguments compile unchanged. Null means that the split is unknown, which differs from zero, where there really are no other settled amounts. In the unknown case the message gives the assessment and the total and makes no claim about what is left. The hooks are the usual way in: the save of a TK_CLAIM_SETTLEMENT_T row with an amount of 600 and an empty tag, which the generic save tests exercise, goes through them and needs no change.

Naming an available amount creates a promise, and the present comparison does not always keep it. The amounts are doubles. With 3.3 assessed and 1.1 already settled, an entry of 2.2 gives 3.3000000000000003, which is greater than 3.3, so the settlement is refused although it fits exactly. If I only extended the text, the user would be told that 2.20 can be entered right after entering 2.2. The comparison has to be put right together with the message.

Convert.ToDecimal on a double keeps at most 15 significant digits, which drops that noise: the sum becomes 3.3 and equals the assessment, so it passes. A fixed tolerance is the other obvious option, but I would have to pick a size for it, and that would let small real excesses through. Converting both sides leaves the rule itself alone. A total of 1000 against 1000 is still accepted and 1000.01 still throws, so the existing comment on equality stays correct.

For a plain case, take 1000 assessed, 500 in other settlements and 600 entered. The total is 1100 and the settlement is refused both before and after. Today the text ends at "approved assessment Amount". With the new lines it continues, with a dot as the decimal separator, with "Assessment amount: 1000.00. Other settlements: 500.00. At most 500.00 can be entered for this settlement." Entering 500 then gives a total of 1000 and goes through.

The available amount is the assessment minus the other settlements, computed in decimal so that 3.3 less 1.1 is exactly 2.2. It can come out at zero or below, for instance if the other settlements already reach 1200 against an assessment of 1000. Offering a negative amount, or an entry of 0.00, would be silly, so in that case the message says that nothing is left to settle. For a first settlement the other total is zero, and the whole assessment is offered.

I keep the existing sentence word for word as the opening, because something may match on it and users probably know it. Its "must be less than" is slightly loose, since an equal total is accepted, but "At most" in the added part makes the real limit clear. The approval check above the comparison and its own message are not part of this need, so an unapproved assessment is refused exactly as it is now.

Amounts are written with at least two decimals and up to eight, without group separators, so the offered figure can be typed back as it stands. The format uses the current culture for the decimal separator, which matches how Convert.ToDouble reads the stored amounts from text in the same method. Two fixed decimals would look tidier, but rounding 0.125 up to 0.13 would offer more than the check allows.

Decimal has a smaller range than double. An entry beyond roughly 7.9 times ten to the power of 28 would now end in an OverflowException from the conversion instead of the CustomException. No settlement comes near that, and the amount columns probably could not hold it, so I accept it rather than add a branch for it. Beyond 15 significant digits the conversion also rounds, but a double is hardly reliable there anyway.

Tests should pin down the refusal at 1100 against 1000 with all three figures in the text, the acceptance of 2.2 on top of 1.1 against 3.3, and the continued refusal of 1000.01 against 1000. Another should cover other settlements above the assessment, where no amount may be offered, and one should call ValidateSettlementAmount without the new argument to check that only the assessment and the total are named. Assertions on the figures should fix the culture, as the separator follows it. The summaries of both methods and the description at the top also have to mention the figures, since they describe what is passed on and what a refusal means.

@@ -2,7 +2,8 @@
  * Guards claim settlement writes and keeps the claim's status in step with its settlements. Before
  * a settlement is inserted or updated, ValidateSettlements adds the amounts of the claim's other
  * settlements for the same benefit and assessment to the entered amount. ValidateSettlementAmount
- * then requires that assessment to be approved and the total to stay within its amount. After the
+ * then requires that assessment to be approved and the total to stay within its amount; a refused
+ * total is reported with the figures behind it and the amount that can still be entered. After the
  * write, ClaimStatusChange sets the claim's status through ChangeClaimStatus: to "A" when the
  * settlement is tagged "P", or to "D" once no open settlements and no open benefits remain.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// Adds the entered amount to the stored total of the claim's other settlements for the
         /// same benefit and assessment, then passes the combined figure to
-        /// ValidateSettlementAmount.
+        /// ValidateSettlementAmount, along with the stored total on its own so that a refusal can
+        /// say how much is still available.
         /// </summary>
         public void ValidateSettlements(SaveDataModel record, OracleCommand command)
         {
@@ -141,8 +143,9 @@
             SETTLEMENT_AMOUNT += sReturn;
 
             // BRANCH_ID is converted to int here, so a non-numeric branch throws FormatException
-            // before the assessment lookup.
-            ValidateSettlementAmount(ORG_ID, Convert.ToInt32(BRANCH_ID), CLAIM_NO, SUB_PRODUCT_CODE, BENEFIT_CODE, SETTLEMENT_AMOUNT, ASSESSMENT_ID, command);
+            // before the assessment lookup. sReturn is already part of SETTLEMENT_AMOUNT and is
+            // passed again only for the text of a refusal.
+            ValidateSettlementAmount(ORG_ID, Convert.ToInt32(BRANCH_ID), CLAIM_NO, SUB_PRODUCT_CODE, BENEFIT_CODE, SETTLEMENT_AMOUNT, ASSESSMENT_ID, command, sReturn);
         }
         /// <summary>
         /// Returns the claim's benefit codes in ascending order, filtered by org, branch,
@@ -172,8 +175,11 @@
         /// <summary>
         /// Reads the assessment row for the claim, benefit and assessment id, and rejects the
         /// settlement unless that assessment is approved and its amount covers the total.
-        /// </summary>
-        public void ValidateSettlementAmount(int org_id, int branchId, string claimNo, string subProductCode, int benefitCode, double settlementAmount, string ASSESSMENT_ID, OracleCommand command)
+        /// settlementAmount is the whole total; otherSettlementsAmount is the part of it that comes
+        /// from other settlements. It does not affect the check, only the text of a refusal, and
+        /// stays null when the caller does not know the split.
+        /// </summary>
+        public void ValidateSettlementAmount(int org_id, int branchId, string claimNo, string subProductCode, int benefitCode, double settlementAmount, string ASSESSMENT_ID, OracleCommand command, double? otherSettlementsAmount = null)
         {
             string strSelect = "select ASSESSMENT_AMOUNT,ASSESSMENT_STATUS  FROM TK_CLAIM_ASSESSMENT_T WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO and BENEFIT_CODE=:BENEFIT_CODE AND ASSESSMENT_ID=:ASSESSMENT_ID";
             Func<OracleParameter[]> param = () => new OracleParameter[]
@@ -198,10 +204,15 @@
             // The same query runs a second time to read column 0, ASSESSMENT_AMOUNT.
             double assessmentAmount = Convert.ToDouble(DB.ExecuteQuery(strSelect, param(), command).Rows[0][0].ToString());
 
+            // Convert.ToDecimal keeps 15 significant digits, which drops the noise of adding
+            // doubles: 1.1 + 2.2 gives 3.3000000000000003 and must still fit an assessment of 3.3.
+            decimal total = Convert.ToDecimal(settlementAmount);
+            decimal assessed = Convert.ToDecimal(assessmentAmount);
+
             // A total equal to the assessment passes: with 1000 assessed, a total of 1000 is
             // accepted and 1000.01 throws.
-            if (settlementAmount > assessmentAmount)
-                throw new CustomException("Settlement Amount or Sum of All Settlement Amounts must be less than approved assessment Amount");
+            if (total > assessed)
+                throw new CustomException(BuildExcessMessage(assessed, total, otherSettlementsAmount));
         }
 
         /// <summary>
@@ -231,5 +242,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the text for a total above the assessment. With the amount of the other
+        /// settlements known, it names what can still be entered; otherwise it names only the
+        /// assessment and the total.
+        /// </summary>
+        private static string BuildExcessMessage(decimal assessed, decimal total, double? otherSettlementsAmount)
+        {
+            string message = "Settlement Amount or Sum of All Settlement Amounts must be less than approved assessment Amount";
+            message += ". Assessment amount: " + FormatAmount(assessed) + ".";
+
+            if (!otherSettlementsAmount.HasValue)
+            {
+                return message + " Total of settlements: " + FormatAmount(total) + ".";
+            }
+
+            decimal others = Convert.ToDecimal(otherSettlementsAmount.Value);
+            decimal available = assessed - others;
+            message += " Other settlements: " + FormatAmount(others) + ".";
+
+            // The other settlements alone can reach or exceed the assessment; no amount is
+            // offered then.
+            if (available <= 0)
+            {
+                return message + " Nothing is left to settle on this assessment.";
+            }
+
+            // Example: 1000 assessed and 500 in other settlements offer 500.00.
+            return message + " At most " + FormatAmount(available) + " can be entered for this settlement.";
+        }
+
+        /// <summary>
+        /// Shows at least two and up to eight decimals, without group separators, so that the
+        /// amount can be typed back as it is shown.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00######");
+        }
     }
 }
